A listener that receives graph change data can only call the typed getters, and a null from them is ambiguous. It can mean that the event is of another kind, or that it is the right kind but its old or new value is absent. A removed attribute and a rename both give a null changed attribute value. Let listeners ask directly whether an event is a loss of owner, a gain of owner, a rename, an end node change, a child graph change or an attribute change, without repeating numeric type codes. Existing getters must return exactly what they return today.

The class describes a graph change as a type code with an old and a new object, and its getters fold two questions into one answer. Each first checks that the type code fits, then, in all but the two name getters, checks the class of the object, and returns null if either step fails. That is convenient when a listener only wants the value. It is awkward when the listener first wants to know what sort of change it has been handed.

The attribute getters show the problem best, because the comment in getOldAttributeValue already spells it out: null can mean a type outside the mask, an old object that is not a pair, or a pair whose stored value is null. The last case is ordinary. TSEdge fires type 524288 with an old pair holding the attribute and a new pair holding the same name and null. A listener reading getChangedAttributeValue on that event gets null, which is also what it gets for an event that has nothing to do with attributes.

Names have the same weakness. TSNode fires 1024 with the previous name and the current one, and getOldName returns the old object as it is, whatever its class. If a node had no name before, a null old name is a truthful answer about a rename, yet it looks the same as the null that an unrelated event produces. Today the only way out for a caller is to read the type and test it against 3584 itself, copying a number that belongs to this class.

So I want one yes or no question per family of getters, answered from the type code alone: isOwnerLost, isOwnerGained, isNameChanged, isEndNodeChanged, isChildGraphChanged and isAttributeChanged. Each sits directly before the getters it serves, and those getters call it in place of their own test. That way the number behind a question and the number behind the value cannot drift apart.

For ownership I split the question in two instead of offering a single one. The old side selects masks 56 and 448 and the new side selects mask 7, so the two sets share no bit, and a listener nearly always treats arrival and departure differently. The callers fit this: PrinoVan fires 1 with only a new object and 8 or 64 with only an old one, TSNode uses 2 and 16 in the same way, and TSEdge uses 4, 32 and 256. One combined question would send the listener straight back to comparing nulls.

I call these owner questions, not owner graph questions, on purpose. getOldOwnerGraph also requires the old object to be a PrinoVan, and an owner may probably be a PrinoVanManager as well, at least for a graph. A true isOwnerLost therefore does not promise a non-null getOldOwnerGraph. The summary on each method says where to look for the owner, so nobody reads more into the answer than the type code supports.

Take the attribute removal as a worked example: type 524288, old pair with name "weight" and value 5, new pair with name "weight" and value null. Under the present lines 524288 & 917504 is 524288, so getChangedAttributeName gives "weight", getOldAttributeValue gives 5 and getChangedAttributeValue gives null. Under the new lines all three answers are the same, and isAttributeChanged gives true. The listener now knows that the null is the new value of the attribute.

Compare a rename of type 1024 with a null old object and "B" as the new one. The present getChangedAttributeValue computes 1024 & 917504, which is 0, and returns null, while getOldName passes its mask and returns null too. Under the new lines those nulls remain, but isAttributeChanged is false and isNameChanged is true, so the two nulls can finally be read apart.

The end node family needs care, because it tests equality with 4096 and not a mask. I keep that in isEndNodeChanged, so a code combining 4096 with another bit is not reported as an end node change, just as getOldEndNode and getNewEndNode return null for it now. Turning it into a mask would look tidier beside the other methods, but it would change what both getters return for combined codes, and nothing here asks for that.

The child graph family is lopsided. The existing comment says that the old side accepts 8192, 16384, 32768 and 65536 while the new side accepts only the first two. I give isChildGraphChanged the wider set, since a type of 32768 is still a change of child graph even if only the old side has something to report. getOldChildGraph can then use it directly. The new side must keep its narrower test, so I leave getNewChildGraph alone and say in the summary that a true answer does not imply a new child graph.

I considered publishing named constants for the masks. That would remove the bare numbers from listeners, but each listener would still have to know which families need a mask and which need equality, and that the old and new sides can differ. A single enum describing the kind of change was the other candidate, but a masked test allows several bits to be set at once, so a combined code could belong to two families and an enum would have to pick one. Separate questions can simply both be true.

The new methods follow the shape of the getters: public virtual, marked NoInlining, with a lower case first word. Because they are virtual, a subclass that overrides one would also steer the getters that call it, which seems the right outcome for a question and its value. Nothing new is stored, so I see no effect on serialized event data. The test on each getter keeps its meaning: where the name and attribute value getters return early on a result of zero or less, the new lines return early when a greater-than-zero test is false.

One thing still has to be checked: the type probably reaches the data object from the PrinoVanChangeEvent it is wrapped in, since the callers pass the code to the event and not to the data. If so, the questions are meaningful only once the event exists, which is the same condition the getters already live under. A listener receives the data through a fired event, so that should not matter in practice.

Tests should pin each question against every single-bit code it accepts and one neighbour on each side, for instance 256 true and 512 false for isOwnerLost, and 2048 true and 4096 false for isNameChanged. They should include 4096 combined with 1, for which isEndNodeChanged stays false while isOwnerGained is true, and 32768 for the child graph. The two examples above belong there as well, together with a check that each getter's result is unchanged for a matching object, a null object and one of the wrong class.

@@ -4,6 +4,10 @@
  * getters test bit masks, so several type codes qualify; others require one exact code. The old
  * and new sides can accept different codes, so for the same event a getter on one side may return
  * a value while its counterpart returns null.
+ *
+ * The is... methods answer from the type code alone and never look at the old or new object. They
+ * let a listener tell an event of another kind from an event of the asked kind whose value is
+ * absent, which a getter reports as null in both cases.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,25 +38,47 @@
     }
 
     /// <summary>
-    /// Masks 56 (bits 8|16|32) and 448 (bits 64|128|256) select the types that carry an old owner
-    /// graph. The object must also be a PrinoVan, or the result is null.
+    /// Tells whether the event takes something away from its owner. Masks 56 (bits 8|16|32) and 448
+    /// (bits 64|128|256) select these types. The former owner is the old object; depending on its
+    /// class, ask getOldOwnerGraph or getOldOwnerGraphManager for it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual bool isOwnerLost()
+    {
+      return (this.getType() & 56L) > 0L || (this.getType() & 448L) > 0L;
+    }
+
+    /// <summary>
+    /// Requires a type accepted by isOwnerLost. The object must also be a PrinoVan, or the result
+    /// is null.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual PrinoVan getOldOwnerGraph()
     {
-      if (((this.getType() & 56L) > 0L || (this.getType() & 448L) > 0L) && this.oldObject is PrinoVan)
+      if (this.isOwnerLost() && this.oldObject is PrinoVan)
         return (PrinoVan) this.oldObject;
       return (PrinoVan) null;
     }
 
     /// <summary>
-    /// Mask 7 covers bits 1, 2 and 4. For example, type 2 gives 2 &amp; 7 = 2 &gt; 0, so a PrinoVan
-    /// newObject is returned.
+    /// Tells whether the event gives something a new owner. Mask 7 covers bits 1, 2 and 4. The new
+    /// owner is the new object; depending on its class, ask getNewOwnerGraph or
+    /// getNewOwnerGraphManager for it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual bool isOwnerGained()
+    {
+      return (this.getType() & 7L) > 0L;
+    }
+
+    /// <summary>
+    /// Requires a type accepted by isOwnerGained. For example, type 2 gives 2 &amp; 7 = 2 &gt; 0, so
+    /// a PrinoVan newObject is returned.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual PrinoVan getNewOwnerGraph()
     {
-      if ((this.getType() & 7L) > 0L && this.newObject is PrinoVan)
+      if (this.isOwnerGained() && this.newObject is PrinoVan)
         return (PrinoVan) this.newObject;
       return (PrinoVan) null;
     }
@@ -81,12 +107,21 @@
       return (PrinoVanManager) null;
     }
 
+    /// <summary>
+    /// Tells whether the event is a rename. Mask 3584 covers 512, 1024 and 2048. When this is true,
+    /// a null from getOldName or getNewName means that there was or is no name.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual bool isNameChanged()
+    {
+      return (this.getType() & 3584L) > 0L;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual object getOldName()
     {
-      // Mask 3584 covers 512, 1024 and 2048. The old object is returned as it is, whatever its
-      // class.
-      if ((this.getType() & 3584L) <= 0L)
+      // The old object is returned as it is, whatever its class.
+      if (!this.isNameChanged())
         return null;
       return this.oldObject;
     }
@@ -94,17 +129,27 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual object getNewName()
     {
-      // Uses the same mask as getOldName, and newObject's class is not checked either.
-      if ((this.getType() & 3584L) <= 0L)
+      // Accepts the same types as getOldName, and newObject's class is not checked either.
+      if (!this.isNameChanged())
         return null;
       return this.newObject;
     }
 
+    /// <summary>
+    /// Tells whether the event replaces an end node. This is an exact comparison and not a mask: a
+    /// type that combines 4096 with another bit yields false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual bool isEndNodeChanged()
+    {
+      return this.getType() == 4096L;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual TSNode getOldEndNode()
     {
       // Requires exactly 4096 and a TSNode old object.
-      if (this.getType() == 4096L && this.oldObject is TSNode)
+      if (this.isEndNodeChanged() && this.oldObject is TSNode)
         return (TSNode) this.oldObject;
       return (TSNode) null;
     }
@@ -112,17 +157,28 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual TSNode getNewEndNode()
     {
-      if (this.getType() == 4096L && this.newObject is TSNode)
+      if (this.isEndNodeChanged() && this.newObject is TSNode)
         return (TSNode) this.newObject;
       return (TSNode) null;
     }
 
+    /// <summary>
+    /// Tells whether the event concerns a child graph. Masks 24576 (bits 8192|16384) and 98304 (bits
+    /// 32768|65536) select these types. A true result does not imply a new child graph, because
+    /// getNewChildGraph accepts only the first mask.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual bool isChildGraphChanged()
+    {
+      return (this.getType() & 24576L) > 0L || (this.getType() & 98304L) > 0L;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual PrinoVan getOldChildGraph()
     {
       // The old side accepts 8192, 16384, 32768 and 65536, but the new side accepts only the first
       // two. For type 32768, this can return a graph while getNewChildGraph returns null.
-      if ((this.getType() & 24576L) > 0L || (this.getType() & 98304L) > 0L)
+      if (this.isChildGraphChanged())
       {
         if (this.oldObject is PrinoVan)
           return (PrinoVan) this.oldObject;
@@ -138,12 +194,22 @@
       return (PrinoVan) null;
     }
 
+    /// <summary>
+    /// Tells whether the event concerns an attribute. Mask 917504 is 131072 | 262144 | 524288. When
+    /// this is true and both objects are pairs, a null attribute value is the stored value itself.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual bool isAttributeChanged()
+    {
+      return (this.getType() & 917504L) > 0L;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual string getChangedAttributeName()
     {
-      // 917504 is 131072 | 262144 | 524288. The name comes only from the new pair, so an event
-      // whose new object is not a TSNameValuePair gives null even if the old object is one.
-      if ((this.getType() & 917504L) > 0L && this.newObject is TSNameValuePair)
+      // The name comes only from the new pair, so an event whose new object is not a
+      // TSNameValuePair gives null even if the old object is one.
+      if (this.isAttributeChanged() && this.newObject is TSNameValuePair)
         return ((TSNameValuePair) this.newObject).getName();
       return null;
     }
@@ -151,7 +217,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual object getChangedAttributeValue()
     {
-      if ((this.getType() & 917504L) <= 0L)
+      if (!this.isAttributeChanged())
         return null;
       if (this.newObject is TSNameValuePair)
         return ((TSNameValuePair) this.newObject).getValue();
@@ -161,10 +227,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual object getOldAttributeValue()
     {
-      if ((this.getType() & 917504L) <= 0L)
+      if (!this.isAttributeChanged())
         return null;
       // A null result can mean a type outside the mask, an old object that is not a pair, or a
-      // pair whose stored value is null.
+      // pair whose stored value is null. isAttributeChanged tells the first case from the others.
       if (this.oldObject is TSNameValuePair)
         return ((TSNameValuePair) this.oldObject).getValue();
       return null;
